The model keeps several pairs of figures, CIBALANCE/CIBALANCE2, TOTALODAMT/TOTALODAMT2, RCVAMT/RCVAMT1 and ADDAMT/ADDAMOUNT. Its own comments tell readers to pick the member of a pair that the source actually fills. A reader cannot do that today, because a member that was never assigned reads as zero, exactly like one assigned a real zero. For these eight figures, readers need a way to tell "assigned" from "never set". The values read and written through the existing properties must stay exactly as they are.

The class is a flat holder of auto-properties. For the paired figures, the header and the summary above TOTALODAMT2 say the model does not tie one member to the other. The summary also says a reader must pick the member its source actually fills. But every one of these members is a plain `decimal { get; set; }`. A decimal nobody assigned reads back as 0, and so does one assigned 0. The advice in the comments therefore cannot be followed from the object alone. A reader sees two zeros, or a zero and a number, and has no way to learn which one the filler touched.

One caller fills ADDAMT from one row (`drInfo`) and ADDAMOUNT from another (`drCI`). It never touches CIBALANCE, CIBALANCE2, TOTALODAMT, TOTALODAMT2, RCVAMT or RCVAMT1. Code reading those from an object built that way gets zeros that look like real balances. That is exactly the case the comments warn about, and the model gives no help with it.

I want to keep each figure's public shape as it is: `public decimal X { get; set; }` with a getter that returns 0 when unset. Every assignment like `entity.ADDAMT = decimal.Parse(...)` keeps compiling. Every reader that treats the figure as a decimal keeps getting the same number. The change is internal. Each of the eight paired properties gets a private `decimal?` backing field. The getter returns the field's value or `0m`. The setter stores the value, which marks the field as having one. A small public method, `HasADDAMT()`, `HasTOTALODAMT2()` and so on, reports whether the field holds a value.

I considered turning the properties themselves into `decimal?`. That would make unset visible directly, but every reader doing arithmetic on the value would break or change. Any caller comparing against zero would see null instead. Serialized output would also start carrying nulls where it carries 0 now. That is a visible protocol change, which I want to avoid.

I also considered a separate `bool` field per property plus an auto-property. It works, but it doubles the state for no gain. The nullable field holds the same information in one place.

I chose methods over bool properties on purpose. The model is probably serialized, for example as an API response. Json serializers and the XML serializer pick up public properties but ignore methods and private fields. With methods, the wire format of this class stays exactly as it is: same members, same values. Deserialization still goes through the setters, so a figure present in incoming data is marked as assigned, and a missing one is not. That is the meaning I want.

I am limiting the change to the eight members the comments actually call pairs. Doing every decimal would be a far larger change, and the comments only promise the pick-the-filled-one rule for pairs. The header comment has to change too. It currently says nothing here ties a pair together, and that stays true. It should add that the paired members now record whether they were assigned, and that `Has<name>()` reports it. The summary on TOTALODAMT2 also needs a line pointing to `HasTOTALODAMT2()` and `HasTOTALODAMT()` as the way to make that pick.

Two examples. Take an object where the filler sets TOTALODAMT to 1500 and never touches TOTALODAMT2. Today a reader sees TOTALODAMT = 1500 and TOTALODAMT2 = 0 and cannot tell whether 0 is a real second figure. After the change the values read the same, 1500 and 0. `HasTOTALODAMT()` returns true and `HasTOTALODAMT2()` returns false, so the reader knows to use TOTALODAMT. In the second example, the filler assigns `decimal.Parse("0")` to ADDAMT. Today that is indistinguishable from never assigning it. After the change, ADDAMT still reads 0 and `HasADDAMT()` returns true.

Edge cases: assigning zero explicitly counts as assigned, which is the point. There is no way to "unassign" through the public setter, since it takes a plain decimal. That matches the old behaviour, where nothing could be reset to unset either. A shallow copy made with MemberwiseClone copies the nullable fields, so copies keep the flags. Reflection-based mappers that call setters mark figures assigned just as hand-written fillers do. Thread safety is no different from the old auto-properties.

A test should pin down four things. A fresh instance reports false from all eight `Has` methods and zero from all eight getters. Setting one member of a pair to 0 turns its `Has` method true and leaves its partner false. Setting a non-zero value reads back exactly. Serializing an instance yields the same property names and values as before, with no extra members.

@@ -4,7 +4,8 @@
  * including ones that look derived from others, is whatever the filler assigned, and each decimal
  * left unset reads as zero. Some names come in pairs or variants, such as CIBALANCE and
  * CIBALANCE2, TOTALODAMT and TOTALODAMT2, RCVAMT and RCVAMT1, and ADDAMT and ADDAMOUNT, and
- * nothing here ties one member of a pair to the other.
+ * nothing here ties one member of a pair to the other. Those eight paired members do record whether
+ * they were ever assigned, and Has<name>() tells an assigned zero apart from one never set.
  */
 using AppLibrary.LogonModel;
 
@@ -12,7 +13,13 @@
 {
     public class BALANCEFLEXModel
     {
-        public decimal ADDAMT { get; set; }
+        private decimal? _addamt;
+        public decimal ADDAMT
+        {
+            get { return _addamt ?? 0m; }
+            set { _addamt = value; }
+        }
+        public bool HasADDAMT() { return _addamt.HasValue; }
         public decimal BANKBALANCE { get; set; }
         public decimal CALLDAY { get; set; }
         public decimal AVLADVANCE { get; set; }
@@ -24,16 +31,34 @@
         public string ISMARGIN { get; set; }
         public decimal WITH_BALANCE { get; set; }
         public decimal BALANCE { get; set; }
-        public decimal CIBALANCE { get; set; }
+        private decimal? _cibalance;
+        public decimal CIBALANCE
+        {
+            get { return _cibalance ?? 0m; }
+            set { _cibalance = value; }
+        }
+        public bool HasCIBALANCE() { return _cibalance.HasValue; }
         public decimal TDBALANCE { get; set; }
-        public decimal RCVAMT { get; set; }
+        private decimal? _rcvamt;
+        public decimal RCVAMT
+        {
+            get { return _rcvamt ?? 0m; }
+            set { _rcvamt = value; }
+        }
+        public bool HasRCVAMT() { return _rcvamt.HasValue; }
         public decimal INTBALANCE { get; set; }
         public decimal TOTALSEAMT { get; set; }
         public decimal TOTALBUYAMT { get; set; }
         public decimal MRQTTYAMT { get; set; }
         public decimal NONMRQTTYAMT { get; set; }
         public decimal DFQTTYAMT { get; set; } 
-        public decimal TOTALODAMT { get; set; }
+        private decimal? _totalodamt;
+        public decimal TOTALODAMT
+        {
+            get { return _totalodamt ?? 0m; }
+            set { _totalodamt = value; }
+        }
+        public bool HasTOTALODAMT() { return _totalodamt.HasValue; }
         public decimal TRFBUYAMT { get; set; }
         public decimal SECUREAMT { get; set; }
         public decimal T0AMT { get; set; }
@@ -49,15 +74,33 @@
         public decimal SESECURED_BUY { get; set;}
         public decimal ACCOUNTVALUE { get; set; }
         public decimal QTTYAMT { get; set; } 
-        public decimal CIBALANCE2 { get; set; }
+        private decimal? _cibalance2;
+        public decimal CIBALANCE2
+        {
+            get { return _cibalance2 ?? 0m; }
+            set { _cibalance2 = value; }
+        }
+        public bool HasCIBALANCE2() { return _cibalance2.HasValue; }
         public decimal MRCRLIMIT { get; set; }
         public decimal BANKAVLBAL { get; set; }
         /// <summary>
         /// TOTALODAMT2 is independent of TOTALODAMT; a reader must pick the one its source actually
-        /// fills.
+        /// fills, which HasTOTALODAMT() and HasTOTALODAMT2() report.
         /// </summary>
-        public decimal TOTALODAMT2 { get; set; }
-        public decimal RCVAMT1 { get; set; }
+        private decimal? _totalodamt2;
+        public decimal TOTALODAMT2
+        {
+            get { return _totalodamt2 ?? 0m; }
+            set { _totalodamt2 = value; }
+        }
+        public bool HasTOTALODAMT2() { return _totalodamt2.HasValue; }
+        private decimal? _rcvamt1;
+        public decimal RCVAMT1
+        {
+            get { return _rcvamt1 ?? 0m; }
+            set { _rcvamt1 = value; }
+        }
+        public bool HasRCVAMT1() { return _rcvamt1.HasValue; }
         public decimal PP0 { get; set; }
         public decimal MRRATE { get; set; }
         public decimal MRCRLIMITMAX { get; set; }
@@ -95,7 +138,13 @@
         public decimal RPTMRWRATE { get; set; }
         public decimal ADDVND { get; set; }
         public decimal RECEIVINGAMT { get; set; }
-        public decimal ADDAMOUNT { get; set; }
+        private decimal? _addamount;
+        public decimal ADDAMOUNT
+        {
+            get { return _addamount ?? 0m; }
+            set { _addamount = value; }
+        }
+        public bool HasADDAMOUNT() { return _addamount.HasValue; }
         public decimal ADDAMOUNTI { get; set; }
         public decimal ADDAMOUNTM { get; set; }
         public decimal BAMT { get; set; }
